A certificate disposition documents rules that tie its kind to two optional fields: a replacement certificate belongs only to a Revision, and a requester account revision belongs to Revision and Void but not to Exception. Nothing on the record can tell whether a given row follows them. Callers should be able to ask a disposition which field, if any, disagrees with its kind, including an unrecognised kind, without changing the stored columns or how rows are built today.

The record keeps the kind as a plain string, and the only statement of its legal values is the summary, which says Exception, Revision, or Void. The two dependent fields are both nullable, and their summaries carry the conditions: the replacement is set for Revision and otherwise null, and the requester account revision is set for Revision and Void and otherwise null. The compiler enforces none of this, so a Void row with a replacement certificate is as easy to build as a correct one, and code that cares has to restate the rule for itself.

I want the record to answer the question, since it already owns the wording of the rule. Three public constants give the kinds a name, with exactly the spellings that the summary uses, and FindKindMismatch compares the fields against them. It returns the name of the first offending property, or null when the row agrees with its kind. A plain true or false would be shorter, but it would leave the caller to work out which field is wrong, and that is the useful part when a row is rejected or examined.

The shape of the member matters here. Store readers create an empty CertificateDisposition and set each mapped property from a column, so a computed public property could probably be mistaken for a column with no setter. A method stays clear of that, and constants are not properties either. Turning Kind into an enum is the other obvious route, but it changes the type of a stored column and breaks whoever assigns a string, so Kind remains a required string. I also leave construction and the init accessors alone: throwing there would alter what readers and writers get today, and the parameterless constructor has to allow a row that is still being filled.

Take a row with Kind "Void", ReplacementCertificateId "C-2" and RequesterAccountRevisionId "A-1". Today it is simply accepted and the record offers no opinion. With the method, the kind is recognised, a replacement is present although the kind is not Revision, and the answer is "ReplacementCertificateId". A row with Kind "Revision", the same replacement and the same account returns null.

The kind is checked first, because the other two rules mean nothing without a known one. The comparison is exact, so "revision" in lower case returns "Kind", and so does a freshly constructed row whose Kind has not been set yet. Only null counts as absent: an empty identifier is treated as present, which matches summaries that speak of null and nothing else. When both dependent fields are wrong, the replacement is named, since it is tested before the requester account.

Tests should pin one valid row for each kind, then a Revision without a replacement, an Exception and a Void with one, an Exception with a requester account, and both a Revision and a Void without one. An unknown kind and the precedence between two faults deserve a case each. It still has to be checked that the writers store exactly these three spellings before any of them relies on the method. The summaries of the three fields should point at the constants, so that rule and check stay easy to compare.

@@ -10,10 +10,19 @@
     [StoreReference(typeof(IssuedCalibrationCertificate), "revision_id")]
     public required string CertificateId { get; init; }
 
-    /// <summary>Gets Exception, Revision, or Void.</summary>
+    /// <summary>The <see cref="Kind"/> of a met-with-exception disposition.</summary>
+    public const string ExceptionKind = "Exception";
+
+    /// <summary>The <see cref="Kind"/> of a disposition that supersedes the certificate with another.</summary>
+    public const string RevisionKind = "Revision";
+
+    /// <summary>The <see cref="Kind"/> of a disposition that voids the certificate.</summary>
+    public const string VoidKind = "Void";
+
+    /// <summary>Gets <see cref="ExceptionKind"/>, <see cref="RevisionKind"/>, or <see cref="VoidKind"/>.</summary>
     public required string Kind { get; init; }
 
-    /// <summary>Gets the superseding certificate for Revision, otherwise null.</summary>
+    /// <summary>Gets the superseding certificate for <see cref="RevisionKind"/>, otherwise null.</summary>
     [StoreReference(typeof(IssuedCalibrationCertificate), "revision_id")]
     public string? ReplacementCertificateId { get; init; }
 
@@ -32,7 +41,7 @@
     /// <summary>Gets the requester Windows SID.</summary>
     public required string RequesterWindowsSid { get; init; }
 
-    /// <summary>Gets the requester account revision for Revision and Void, otherwise null.</summary>
+    /// <summary>Gets the requester account revision for <see cref="RevisionKind"/> and <see cref="VoidKind"/>, otherwise null.</summary>
     [StoreReference(typeof(AccessAccountRevision), "revision_id")]
     public string? RequesterAccountRevisionId { get; init; }
 
@@ -54,4 +63,24 @@
     public CertificateDisposition()
     {
     }
+
+    /// <summary>
+    /// Finds the first property that disagrees with <see cref="Kind"/>: the kind itself when it is unknown,
+    /// then the replacement certificate, then the requester account revision.
+    /// </summary>
+    /// <returns>The property name, or null when the row agrees with its kind.</returns>
+    /// <remarks>A method rather than a property, so that it cannot be taken for a stored column.</remarks>
+    public string? FindKindMismatch()
+    {
+        if (Kind is not (ExceptionKind or RevisionKind or VoidKind))
+            return nameof(Kind);
+
+        if ((ReplacementCertificateId is not null) != (Kind == RevisionKind))
+            return nameof(ReplacementCertificateId);
+
+        if ((RequesterAccountRevisionId is null) != (Kind == ExceptionKind))
+            return nameof(RequesterAccountRevisionId);
+
+        return null;
+    }
 }
